When reading on-hold codes or a customer's equipment fails partway, the answer still carries the rows read before the error, so a caller can take a cut-off list for the whole one. An answer that fails this way should carry none of those rows. Successful answers stay as they are.

Both list methods fill the collection that belongs to the response while they are still reading. In the on-hold method, OnHoldCodeTypes is assigned before the loop and each Entry goes straight into it. In the equipment method each mapped record goes into EquipmentArray, and the catch changes only Status and StatusDescription. An exception in the middle therefore leaves a prefix of the data in place. The comments in the equipment method even say so, but a prefix is of little use: nothing in the answer tells how many rows are missing, and a caller that compares the list with its own data could treat the absent ones as gone.

The two methods need slightly different treatment. For on-hold codes I collect into a local array and hand it to the record only after the loop has finished and the results are closed. If something throws earlier, OnHoldCodeTypes stays as unassigned as it is when reading never starts, so I introduce no new shape for a failed answer. Setting it to null in the handler would also work, but it would overwrite whatever default the record may have. For equipment, the catch already holds the response, so putting a fresh empty drabeNexEquipmentArray there covers every throw in the try block and still gives the caller an array object.

Take three equipment rows where the MeterDueDate cast throws on the second. Today the answer is FAILURE with one record in EquipmentArray; afterwards it is FAILURE with the same exception message and zero records. With five on-hold rows and a read error on the fourth, OnHoldCodeTypes holds three entries today and is left unassigned afterwards.

A command that runs but returns no on-hold rows must still give an empty array, and it does, because the assignment follows the loop whether or not it ran. An error while closing the results now also withholds the codes, which fits a failed call. Tests should pin down the mid-read failure in both methods, the empty on-hold result, and a complete read that keeps all rows in order. The two equipment comments that promise partial records have to be reworded as well.

@@ -383,7 +383,7 @@
                 // but returns no rows yields an empty array, not a missing one.
                 if (DG.DB.Connection.ExecuteCommandWithRs(oCmd, out oRs))
                 {
-                    _theRecord.OnHoldCodeTypes = new TALVIVEXGetOnHoldCodeTypeArray();
+                    TALVIVEXGetOnHoldCodeTypeArray codeTypes = new TALVIVEXGetOnHoldCodeTypeArray();
                     while (oRs.HasMoreRecords())
                     {
                         talviVexGetOnHoldCodeType Entry = new talviVexGetOnHoldCodeType();
@@ -392,12 +392,15 @@
                         Entry.ExcludeFromResponseTime = oRs.NZFieldValueBool("ExcludeFromResponseTime");
                         Entry.ExcludeFromResolutionTime = oRs.NZFieldValueBool("ExcludeFromResolutionTime");
 
-                        _theRecord.OnHoldCodeTypes.Add(Entry);
+                        codeTypes.Add(Entry);
                         oRs.MoveNext();
                     }
                     // The results are closed here only on the success path; the finally block
                     // closes the connection on every path.
                     DG.DB.Connection.CloseResults(oRs);
+                    // Assigned only once every row has been read, so an exception partway through
+                    // never leaves a partial list on the record.
+                    _theRecord.OnHoldCodeTypes = codeTypes;
                 }
                 else
                 {
@@ -565,8 +568,8 @@
 					data.MACAddress = (string)record.MACAddress;
 					data.IPAddress = (string)record.IPAddress;
 					// If any cast or field read throws partway through, the catch marks the
-					// response FAILURE, but records already added to EquipmentArray stay in it and
-					// are still returned.
+					// response FAILURE and drops the records already added to EquipmentArray, so
+					// no partial list is returned.
 					data.MeterDueDate = ((DateTime)record.MeterDueDate);
 					data.InstallDate = ((DateTime)record.InstallDate);
 					data.ContractType = record.ContractType.Code.Value;
@@ -592,8 +595,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Items added before the exception are kept; only the status and description
-				// change.
+				// Items added before the exception are dropped, so the caller cannot take a
+				// partial list for the whole one. The array object itself is still present, but
+				// empty.
+				_theResponse.EquipmentArray = new drabeNexEquipmentArray();
 				_theResponse.Status = ES.Resources.ResStrings.FAILURE;
 				_theResponse.StatusDescription = ex.Message;
 			}
